IsMeasureableWithDevice says that CrowsFeet cannot be measured with Visioface, although Wrinkles can. Crow's feet are wrinkles at the corners of the eyes, so someone who has only that device is wrongly told the interpretation is unavailable. CrowsFeet should get the same answer as Wrinkles for every device.

The two disagree because closely related interpretations each repeat their own device list. Pigmentation, skin tone and redness, the two sebum readings, the three pore readings, the two spot readings, wrinkles with crow's feet, and the two scaliness readings should each state their devices once. No other pairing may change its answer.

The method answers one question: can this interpretation be measured with this device. It does so with a nested switch, where the outer level picks the interpretation and the inner level lists the devices that give true. Everything else falls to a discard and gives false. There is no calculation that could go wrong, so any wrong answer here is a wrong or missing row in the table.

The row that looks wrong is CrowsFeet. Its arm lists Visioscope and MDS and then discards. The Wrinkles arm directly above it lists Visioscope, Visioface and MDS. Crow's feet are wrinkles in one particular area of the face, so a device that can measure wrinkles in general ought to be able to measure them there too. The table says otherwise, and nothing in either arm gives a reason.

The comment above the switch does mention the gap: it says Visioface appears under the pore, complexion, spot and wrinkle entries, "not under CrowsFeet". I read that as a description of what the table contains, not as a justification, because it names no limit of the device. It is still the one sign that the gap could be deliberate, so the capability of Visioface around the eyes is worth confirming with someone who knows the device. On the evidence of the table itself, an oversight is the more probable explanation.

With concrete values, CrowsFeet and Visioface currently enter the CrowsFeet arm, match neither Visioscope nor MDS, and return false. Wrinkles and Visioface enter the arm above and return true. Once both names lead to the same arm, CrowsFeet and Visioface reach the Visioface line and return true as well. CrowsFeet with TEWLProbe matches nothing before or after, and stays false.

The smallest repair is one extra Visioface line in the CrowsFeet arm. That corrects the answer but leaves the cause alone. The two arms would again be separate copies that happen to agree, and the next device added to Wrinkles could miss CrowsFeet in just the same way. I prefer to make the agreement structural, so CrowsFeet joins Wrinkles in one arm through an or pattern and has no list of its own to fall behind.

The same weakness sits in the neighbouring families. PoresCoarse and PoresFine have arms with identical bodies, and PoresCombined starts a third copy. SpotsDistinct and SpotStructures repeat one list, as do ScalinessAmount and ScalinessEvenness, and Sebum with SebumCombined. Each pair is one edit away from the disagreement that CrowsFeet already shows. Fixing only the copy that has drifted would leave the others waiting for their turn, so I give each family a single arm.

Pigmentation, PigmentationSkinTone and Redness are the grouping that needs the most thought, because redness is not the same quantity as pigmentation. All three arms name PigmentationProbe and MDS and nothing else, which suggests that they are readings taken from the same probe. What the table expresses is which instrument can deliver the reading, and on that point the three belong together. If redness ever needs another device, it can be given an arm again without touching the other two.

I stop at families and do not merge every arm whose list happens to match. The pore, spot and wrinkle arms all carry Visioscope, Visioface and MDS, so one large arm could hold them all. That would tie together measurements that have no reason to change together, and a device that photographs pores but not wrinkles would force it apart at once. Sharing should follow meaning. Equal lists are only a precondition for it.

Another route would be to have CrowsFeet call the method again with Wrinkles. That works, but it adds a second style of entry to a table that is otherwise plain, and the reader has to follow a redirect to learn the devices. An or pattern keeps the interpretations and their devices side by side, and it is a language feature that needs no helper. Sets of devices held in static fields would also remove the repetition, but they would replace the switch altogether, which is more than this problem needs.

The changed answer is limited to one pairing in this method. CrowsFeet with Visioscope and CrowsFeet with MDS are true today and remain true, since both devices are in the Wrinkles list. For the other families, the arm that stays holds the same devices as the ones folded into it, so a call such as PoresFine with Visioface is true before and after, and SpotsDistinct with TEWLProbe is false before and after. The method signature and the enum names are untouched.

Callers can notice the one difference. A screen that filters interpretations by connected device will probably start to offer crow's feet when only Visioface is present, which is the intended effect. Any check over a whole set of devices probably relies on this method for each of them, and would then follow along without work of its own. What still has to be checked is whether the code that takes measurements is ready to handle CrowsFeet on Visioface once it is offered.

The comment has to move with the table. Its statement that Visioface is not under CrowsFeet becomes false, so it now says that the wrinkle entry includes CrowsFeet and gives that pairing as an example. It also tells a maintainer that a new enum value needs its own arm, which is no longer quite right, since a new variant may join an existing one. I add the rule for sharing as well, so that nobody splits a family without a difference in devices to justify it.

I also put a short remark directly above the wrinkle arm. The general comment explains the structure, but the reason that CrowsFeet belongs with Wrinkles is specific to that pair, and it is the fact someone would need if they were tempted to separate them again. The other groups are clear from their names, or are covered by the general rule, so a remark on each would only add noise.

A test should pin CrowsFeet with Visioface as true, and compare CrowsFeet with Wrinkles over every value of the device enum so that the two cannot part unnoticed. The same comparison suits each of the other families. Beside that, a table of the present answers for all remaining pairings guards the regrouping, with CrowsFeet and Visioface as its only expected difference. Redness with MDS being true and Redness with TEWLProbe being false are good anchors there, as the comment already uses them as its examples.

@@ -32,12 +32,17 @@
 			CALLARELDeviceType device)
 		{
 			// The outer switch picks the interpretation and the inner switch lists the devices
-			// that can measure it. MDS appears under most interpretations but not Barrier,
-			// Temperature, Microcirculation, PhValue or Porphyrin. Visioface appears only under
-			// the pore, complexion, spot and wrinkle entries, not under CrowsFeet. For example,
+			// that can measure it. Closely related interpretations that are read with the same
+			// devices share one arm, so they cannot disagree about a device. Split such an arm
+			// only when the devices of its interpretations really differ.
+			// MDS appears under most interpretations but not Barrier, Temperature,
+			// Microcirculation, PhValue or Porphyrin. Visioface appears only under the pore,
+			// complexion, spot and wrinkle entries, and the wrinkle entry includes CrowsFeet.
+			// For example, CrowsFeet with Visioface is true, just as Wrinkles with Visioface is.
 			// Redness with MDS is true, while Redness with TEWLProbe falls to the inner default
 			// and is false. An interpretation with no outer arm hits the final discard and is
-			// unmeasurable with every device, so a new enum value needs its own arm here.
+			// unmeasurable with every device, so a new enum value must either join an existing
+			// arm or get its own arm here.
 			return interpretation switch
 			{
 				SkinTypeInterpretation.Moisture => device switch
@@ -51,32 +56,16 @@
 					CALLARELDeviceType.TEWLProbe => true,
 					_ => false,
 				},
-				SkinTypeInterpretation.Pigmentation => device switch
+				SkinTypeInterpretation.Pigmentation
+					or SkinTypeInterpretation.PigmentationSkinTone
+					or SkinTypeInterpretation.Redness => device switch
 				{
 					CALLARELDeviceType.PigmentationProbe => true,
 					CALLARELDeviceType.MDS => true,
 					_ => false,
 				},
-				SkinTypeInterpretation.PigmentationSkinTone => device switch
-				{
-					CALLARELDeviceType.PigmentationProbe => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.Redness => device switch
-				{
-					CALLARELDeviceType.PigmentationProbe => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.Sebum => device switch
-				{
-					CALLARELDeviceType.SebumProbe => true,
-					CALLARELDeviceType.Visioscope => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.SebumCombined => device switch
+				SkinTypeInterpretation.Sebum
+					or SkinTypeInterpretation.SebumCombined => device switch
 				{
 					CALLARELDeviceType.SebumProbe => true,
 					CALLARELDeviceType.Visioscope => true,
@@ -104,21 +93,9 @@
 					CALLARELDeviceType.PhProbe => true,
 					_ => false,
 				},
-				SkinTypeInterpretation.PoresCoarse => device switch
-				{
-					CALLARELDeviceType.Visioscope => true,
-					CALLARELDeviceType.Visioface => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.PoresFine => device switch
-				{
-					CALLARELDeviceType.Visioscope => true,
-					CALLARELDeviceType.Visioface => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.PoresCombined => device switch
+				SkinTypeInterpretation.PoresCoarse
+					or SkinTypeInterpretation.PoresFine
+					or SkinTypeInterpretation.PoresCombined => device switch
 				{
 					CALLARELDeviceType.Visioscope => true,
 					CALLARELDeviceType.Visioface => true,
@@ -132,40 +109,26 @@
 					CALLARELDeviceType.MDS => true,
 					_ => false,
 				},
-				SkinTypeInterpretation.SpotsDistinct => device switch
+				SkinTypeInterpretation.SpotsDistinct
+					or SkinTypeInterpretation.SpotStructures => device switch
 				{
 					CALLARELDeviceType.Visioscope => true,
 					CALLARELDeviceType.Visioface => true,
 					CALLARELDeviceType.MDS => true,
 					_ => false,
 				},
-				SkinTypeInterpretation.SpotStructures => device switch
+				// Crow's feet are wrinkles at the corners of the eyes, so every device that can
+				// measure wrinkles can measure them too.
+				SkinTypeInterpretation.Wrinkles
+					or SkinTypeInterpretation.CrowsFeet => device switch
 				{
 					CALLARELDeviceType.Visioscope => true,
 					CALLARELDeviceType.Visioface => true,
 					CALLARELDeviceType.MDS => true,
 					_ => false,
 				},
-				SkinTypeInterpretation.Wrinkles => device switch
-				{
-					CALLARELDeviceType.Visioscope => true,
-					CALLARELDeviceType.Visioface => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.CrowsFeet => device switch
-				{
-					CALLARELDeviceType.Visioscope => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.ScalinessAmount => device switch
-				{
-					CALLARELDeviceType.Visioscope => true,
-					CALLARELDeviceType.MDS => true,
-					_ => false,
-				},
-				SkinTypeInterpretation.ScalinessEvenness => device switch
+				SkinTypeInterpretation.ScalinessAmount
+					or SkinTypeInterpretation.ScalinessEvenness => device switch
 				{
 					CALLARELDeviceType.Visioscope => true,
 					CALLARELDeviceType.MDS => true,
